Code that subscribes to value changes on a sparse list column never hears anything. The subscription is accepted for the row, but neither a write through the column's descriptor nor a change on the row's Entity ever reaches the handler, so bound controls can keep showing old values. Subscribers should be told whenever the entity's own property reports a change, with the row as sender, and the descriptor should say truthfully whether outside changes are reported. If a row receives its Entity late or gets a different one, notifications should follow at the latest with the next write or reset through that descriptor. Unsubscribing must release the entity.

SparsePropertyDescriptor sits between a row and the entity inside it. SetValue and ResetValue fetch the nested object and hand the call to _originalPropertyDescriptor, so the inner descriptor only ever sees the entity. Change subscriptions do not make that step. The class inherits AddValueChanged from PropertyDescriptor, which files the handler in the wrapper's own table under the row. That table is only consulted when somebody calls OnValueChanged on the wrapper, and neither the write nor the reset does so. The inner descriptor may well announce the change, but it does so for the entity, where nobody is listening.

Take a row whose entity has a plain Name property holding "A", and a handler attached through the wrapper for that row. Calling SetValue with the row and "B" today changes the entity's Name to "B" and calls the handler zero times. With the subscription carried over to the entity, the same write makes the inner descriptor raise its change, and the handler runs once with the row as sender. If the entity implements INotifyPropertyChanged and some other code sets Name directly, the handler is also reached, which no amount of work in SetValue alone could give.

That last point decides the approach. The smallest remedy would be to call OnValueChanged at the end of SetValue and ResetValue. It would cover writes through this one wrapper instance and nothing else. Wrappers are created both by the binding source and by the row's own property listing, so two instances for the same property probably coexist, and a write through one would leave subscribers of the other uninformed. Listening on the inner descriptor solves both cases as long as the instances wrap the same inner one, which is likely since the framework normally caches its reflected descriptors.

I cannot simply pass the caller's handler to the inner descriptor, though. The sender would then be the entity, while a BindingSource looks the sender up among its items, and those items are rows. So I keep the handlers where the base class stores them, under the row, and attach one relay per row to the entity. The relay calls OnValueChanged with the row, and the base class takes care of calling every handler with the right sender. One relay is enough however many handlers the row has.

The relay needs bookkeeping, because removal has to use the same delegate and the same entity that were used when attaching. A dictionary keyed by row holds that pair. All of the logic goes in one method, FollowEntity, which compares what is attached with what ought to be attached: nothing if the row has no handlers left, otherwise the current Entity. Adding and removing both call the base method first and then let FollowEntity settle the difference, so null arguments are still rejected by the base class. When the last handler goes, the relay is detached and the entry dropped.

In a sparse list an entity probably arrives after the row does, so a null Entity at subscription time is an ordinary case. FollowEntity then attaches nothing, but the handler stays registered. SetValue and ResetValue call it just before they touch the entity. For example, a handler is attached while Entity is null, an entity is assigned later, and then "C" is written: today the handler is silent, and with the new lines the relay is attached first and the write is reported. A write while Entity is still null remains ignored and reports nothing.

Replacing the entity has a second side. Until the next write, reset or subscription call, the relay still hangs on the former entity, whose changes no longer concern the row. The relay therefore checks that the row still holds the entity it was made for and otherwise keeps quiet. The mere replacement is not announced, because the descriptor has no generic way to learn of it; whoever assigns Entity has to signal that, as now.

SupportsChangeEvents also has to be overridden. The base class answers false, which would tell a consumer that changes made outside the descriptor are never reported. Forwarding the question to the inner descriptor gives the honest answer for each property. One consequence to accept is lifetime: a subscriber that never unsubscribes now keeps a relay attached to the entity as well, just as it would when subscribing to the inner descriptor directly. Subscribing also looks up Entity now, a lookup that writes and resets already depend on.

Tests should pin down the sender being the row, a write after late assignment of Entity, silence from a replaced entity, two handlers of which one is removed, and no event subscription left on the entity after the last removal. With an INotifyPropertyChanged entity I would assert that the handler is called at least once per write, since the framework's reflected descriptor may report both the write and the event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace EvvaRex.SalesGear.Core.Sparse
@@ -12,6 +13,10 @@
     public class SparsePropertyDescriptor : PropertyDescriptor
     {
         private readonly PropertyDescriptor _originalPropertyDescriptor;
+
+        // Per row with change handlers: the entity listened to, and the relay attached to it.
+        private readonly Dictionary<object, KeyValuePair<object, EventHandler>> _relays =
+            new Dictionary<object, KeyValuePair<object, EventHandler>>();
 
         /// <summary>
         /// Wraps a descriptor of the inner entity type; every value access is redirected from the
@@ -44,7 +49,9 @@
         public override void SetValue(object component, object value)
         {
             var obj = GetNestedObjectInstance(component);
-            if (obj != null) _originalPropertyDescriptor.SetValue(obj, value);
+            if (obj == null) return;
+            FollowEntity(component);
+            _originalPropertyDescriptor.SetValue(obj, value);
         }
 
         // You need a SparsedEntry like object here..
@@ -54,6 +61,30 @@
             // property; otherwise pi is null and the next line throws.
             var pi = component.GetType().GetProperty("Entity");
             return pi.GetValue(component, Type.EmptyTypes);
+        }
+
+        // Brings the relay of a row in line with its current Entity: attached while the row has
+        // change handlers, moved when the Entity was replaced, detached with the last handler.
+        private void FollowEntity(object component)
+        {
+            var entity = GetValueChangedHandler(component) == null ? null : GetNestedObjectInstance(component);
+
+            KeyValuePair<object, EventHandler> current;
+            if (_relays.TryGetValue(component, out current))
+            {
+                if (ReferenceEquals(current.Key, entity)) return;
+                _originalPropertyDescriptor.RemoveValueChanged(current.Key, current.Value);
+                _relays.Remove(component);
+            }
+            if (entity == null) return;
+
+            EventHandler relay = (sender, e) =>
+            {
+                // An entity the row no longer holds has nothing to say about the row.
+                if (ReferenceEquals(GetNestedObjectInstance(component), entity)) OnValueChanged(component, e);
+            };
+            _originalPropertyDescriptor.AddValueChanged(entity, relay);
+            _relays.Add(component, new KeyValuePair<object, EventHandler>(entity, relay));
         }
 
         public override bool IsReadOnly
@@ -69,7 +100,27 @@
         public override void ResetValue(object component)
         {
             var obj = GetNestedObjectInstance(component);
-            if (obj != null) _originalPropertyDescriptor.ResetValue(obj);
+            if (obj == null) return;
+            FollowEntity(component);
+            _originalPropertyDescriptor.ResetValue(obj);
+        }
+
+        public override bool SupportsChangeEvents
+        {
+            get { return _originalPropertyDescriptor.SupportsChangeEvents; }
+        }
+
+        // Handlers are kept per row, so they get the row and not its Entity as sender.
+        public override void AddValueChanged(object component, EventHandler handler)
+        {
+            base.AddValueChanged(component, handler);
+            FollowEntity(component);
+        }
+
+        public override void RemoveValueChanged(object component, EventHandler handler)
+        {
+            base.RemoveValueChanged(component, handler);
+            FollowEntity(component);
         }
 
         public override bool ShouldSerializeValue(object component)
